When Configure writes new settings to the IO controller, its answer says only whether the writes went through. Nothing checks that the controller actually holds the requested station type, meter types and expected IEC hardware version afterwards, so a station can go into service with wrong metering while the caller believes all is well. Callers should be able to ask Configure to confirm the result against the controller, get false if any requested value is not held or cannot be read back, and find the deviating fields in the log. Calls that do not ask must behave as today.

Configure reads the controller's configuration, writes the fields that differ from the requested ones, and ends by logging which fields it touched. The comment above that last log line is candid about its limits: the text names every field that had a write attempted, whether or not the write succeeded. After it the try block simply ends and the method returns success. Between the last write and that return, nobody looks at the controller again.

That makes a true answer weaker than it sounds. As far as I can tell, success is the combination of the individual write results, so it means that the controller accepted the register writes. It does not mean that the configuration block now carries the requested values. A controller that acknowledges a value and then ignores it would go unnoticed until somebody reads the configuration separately. For meter types that matters, because a wrong one probably means wrong or missing energy readings.

The cure is to read the block once more after the writes and compare it with what was asked for. GetConfiguration already does the reading and gives back null when it fails, so no new Modbus traffic pattern is needed. I do not want to compare the raw registers that were just written instead: the configuration block is what Configure bases its decision on in the first place, so it is also the right thing to judge the outcome by.

I make this something the caller asks for, through a trailing optional argument that defaults to false. An extra read costs bus time, and I cannot rule out that some controller firmware shows a new value in the block only after a restart; on such a unit an unconditional check would turn a good configuration into a failure. The existing four-argument calls, such as the one in the Modbus tests that asks for Public, ForLong_3phase, Algodue and 3, still compile and get the same result. An assembly built separately against the old signature would have to be rebuilt, which is normal for code shipped together.

The comparison itself belongs on IOConfiguration, since it is purely about that object's own fields. I let it return a text instead of a Boolean, because a bare "verification failed" would send a technician back to reading registers by hand. Each deviating field is named with the value held and the value wanted, and an empty text means that everything matches. It stays internal: the feature for callers is the answer from Configure, and I see no reason to promise the wording of that text to anybody else.

The expected IEC hardware version needs care. A requested value of 0 stands for a version that could not be determined, and Configure leaves the stored one alone in that case. If the check compared it literally, a controller holding 3 would be reported as wrong although nothing was supposed to change. So the comparison skips this field when the requested value is 0. The PLC slave flag and the hardware and software versions are not requested by the caller at all, so they stay out of it.

There are two situations in which the second read tells me nothing new. If no field needed writing, the first read already showed the requested values, and reading again would only repeat it. If a write has failed, the answer is already false, and I do not want a lucky read to turn it back into true. The check therefore runs only when the caller asked for it, success still holds and configuredString is not empty. A read that yields null during the check counts as a failure with its own log message, since an unconfirmed configuration is exactly what the caller wanted to hear about.

Take a controller that holds Home and a request for Public, with the other fields already matching, where the write is acknowledged but the block keeps Home. Today the method logs that it configured the field and returns true. With the check requested, it reads the block again, logs "IO configuration differs after writing: Station Type is Home instead of Public, " and returns false. If the block does show Public, the log says that the configuration is verified and the answer stays true. Without the argument, both cases return true exactly as they do now.

The check sits inside the existing try block, after the summary log line, so an exception during the second read lands in the same catch as one from the first read or the writes. The description at the top of the file also has to mention the optional read, because it currently tells the reader that Configure only reads and then writes.

A test should pin down four things: a slave that acknowledges a write but keeps the old value gives false when the check is requested and true when it is not; a slave that stores the values gives true; a requested IEC version of 0 against a stored 3 does not fail the check; and a configuration that already matches causes only one read of the block. The first case needs a simulated slave that can ignore a write, which the test link may or may not offer yet; that still has to be checked.

@@ -3,7 +3,8 @@
  * configuration block and writes single registers for station type, meter types, expected IEC
  * hardware version, watchdog blocking and restart. The constructor reads the configuration once
  * only to log it. Configure reads it again and writes just the fields that differ from the
- * requested ones. The reset path asks slave 10 to reboot nodes 1 and 10, waits, then sends a
+ * requested ones. If asked to, it then reads the block once more to confirm the written values.
+ * The reset path asks slave 10 to reboot nodes 1 and 10, waits, then sends a
  * restart command through the IO controller address as a fallback.
  */
 using System;
@@ -65,6 +66,27 @@
             public String HardwareVersion;
             public String SoftwareVersion;
             public Byte ExpectedIecHardwareVersion;
+
+            /// <summary>
+            /// Names each field that does not hold the requested value, with the held and the
+            /// requested value. The result is empty when everything matches. A requested IEC
+            /// version of 0 means it is not known, so that field is not compared.
+            /// </summary>
+            internal String DescribeMismatches(StationTypeEnum stationType, MeterTypeEnum meter1Type, MeterTypeEnum meter2Type, Byte expectedIecHardwareVersion)
+            {
+                String mismatches = "";
+
+                if (StationType != stationType)
+                    mismatches += String.Format("Station Type is {0} instead of {1}, ", StationType, stationType);
+                if (expectedIecHardwareVersion != 0 && ExpectedIecHardwareVersion != expectedIecHardwareVersion)
+                    mismatches += String.Format("Expected IEC hardware version is {0} instead of {1}, ", ExpectedIecHardwareVersion, expectedIecHardwareVersion);
+                if (Meter1Type != meter1Type)
+                    mismatches += String.Format("Meter1Type is {0} instead of {1}, ", Meter1Type, meter1Type);
+                if (Meter2Type != meter2Type)
+                    mismatches += String.Format("Meter2Type is {0} instead of {1}, ", Meter2Type, meter2Type);
+
+                return mismatches;
+            }
         }
 
         #endregion
@@ -120,7 +142,12 @@
                 _log.Error("Could not send UnblockWatchdog command");
         }
 
-        public Boolean Configure(StationTypeEnum stationType, MeterTypeEnum meter1Type, MeterTypeEnum meter2Type, Byte expectedIecHardwareVersion)
+        /// <summary>
+        /// Writes the fields that differ from the requested ones. With verifyAfterWrite the
+        /// configuration is read back after successful writes, and the result is false when the
+        /// controller does not hold the requested values or cannot be read.
+        /// </summary>
+        public Boolean Configure(StationTypeEnum stationType, MeterTypeEnum meter1Type, MeterTypeEnum meter2Type, Byte expectedIecHardwareVersion, Boolean verifyAfterWrite = false)
         {
             Boolean success = true;
             String configuredString = "";
@@ -185,6 +212,11 @@
                 // write succeeded.
                 if (configuredString != "")
                     _log.Info("Configured IO with " + configuredString);
+
+                // When no field needed writing, the first read already matched. After a failed
+                // write the result is already false. Neither case needs a second read.
+                if (verifyAfterWrite && success && configuredString != "")
+                    success = VerifyConfiguration(stationType, meter1Type, meter2Type, expectedIecHardwareVersion);
             }
             catch(Exception ex)
             {
@@ -194,6 +226,26 @@
 
 
             return success;
+        }
+
+        private Boolean VerifyConfiguration(StationTypeEnum stationType, MeterTypeEnum meter1Type, MeterTypeEnum meter2Type, Byte expectedIecHardwareVersion)
+        {
+            IOConfiguration ioConfig = GetConfiguration();
+            if (ioConfig == null)
+            {
+                _log.Error("Could not verify IO configuration because it could not be read back");
+                return false;
+            }
+
+            String mismatches = ioConfig.DescribeMismatches(stationType, meter1Type, meter2Type, expectedIecHardwareVersion);
+            if (mismatches != "")
+            {
+                _log.Error("IO configuration differs after writing: " + mismatches);
+                return false;
+            }
+
+            _log.Info("IO configuration verified");
+            return true;
         }
 
         private Boolean ConfigureMeterType(MeterTypeEnum meterType, Boolean isMeter1)
